The console front of the game has no way to stop the clock. Every frame advances the game by the real time since the last one, so the time and limit bars keep draining while the player reads the board, thinks, or steps away. Typing "pause" today only prints the command list. Players need to be able to pause and resume from the console. While paused, the bars must stand still, and board commands must be refused rather than played against a frozen clock. Quit must still work. The screen should show that the game is paused, and resuming should report how long the pause lasted.

The loop in Main does three things each pass. It ticks the engine with the seconds measured by `clock` since the previous pass. It takes a finished console read, if there is one, and hands it to `scene.Command`. It redraws the text view when a command came in or the board text changed. The tick is the only place game time comes from. `Engine.Tick((float) clock.Elapsed.TotalSeconds)` is fed whatever wall time went by, including the 33 ms sleep and the drawing. Nothing in the loop can hold that back, so the timer behind `timeBar` and `limitBar` runs for as long as the process lives.

Any word `scene.Command` rejects falls through to the help line "commands: drop ROW COLUMN | drop | discard | quit". So "pause" does nothing useful today. A player who wants a break can only quit.

Pausing belongs in this file rather than in the scene. The clock and the tick are owned here, and this loop is the thing that decides how much time a frame is worth. I will keep a `paused` flag next to `shown`. While it is set, the tick gets 0f instead of the measured seconds.

I still call `Engine.Tick` while paused instead of skipping it. The engine probably does more per frame than advance the timer, such as running updates that react to commands. A zero-length frame keeps that machinery turning without letting any game time pass. The clock keeps being restarted every pass, paused or not, and this matters. If I only stopped feeding it, the first frame after resume would carry the whole pause in one tick and drain the bars at once. Restarting each pass means resume picks up with a frame of about the usual length.

The pause words are handled before the scene sees anything, in a small static helper that takes the command, the flag by reference and a second stopwatch. It trims the command and lowers its case, so " Pause " and "RESUME" work too. It returns true only for "pause" and "resume" and prints its own confirmation. Any other command returns false and goes on as before.

Repeated words are reported, not ignored. "pause" while already paused says so, and "resume" while running says "not paused". In both cases the state and the stopwatch are left alone. I considered a one-letter toggle. I left it out because I cannot be sure the scene does not already take a single letter for something.

While paused, everything except the pause words and quit is refused with a short message. That means drop and discard are refused, and so is anything mistyped, and none of it reaches `scene.Command`. I chose refusing over letting board moves through. Moves placed while the clock stands still would let a player plan the whole board with no time pressure, which defeats the timer. Quit has to pass, because the help line lists it as a command and the loop probably ends through the `Application.quitting` handler that it triggers. I compare against "quit" with trimming and ordinal case-insensitive equality. Then "Quit" is not refused here, and `scene.Command` still receives the text exactly as typed. If the scene itself is strict about spacing, that is what it does today. End of input still ends the loop whether paused or not, since the loop condition is untouched.

The help line gains "pause | resume". It is only printed when the scene rejects a command, and while paused the scene only ever sees quit. So a player who has not paused learns the new words from it.

For the screen, the status line after the bars gets a trailing "PAUSED: type resume to go on" while the flag is set. I build it as a separate `state` string rather than nesting a conditional inside the interpolation, to keep that long line readable. Redraw behaviour does not change. Typing pause or resume is a command, so the screen redraws right after the confirmation, with or without the marker. While paused nothing moves, so nothing else redraws.

The second stopwatch, `pausedFor`, is restarted when a pause begins and stopped on resume. Resume then prints "resumed after N s", with N from `pausedFor.Elapsed.TotalSeconds` formatted to one decimal. Restart rather than Start means a second pause reports only its own length, not the running total.

Here is an example. Today, typing "pause" and waiting ten seconds before typing anything else prints the help line. Both bars then keep shrinking by roughly a thirtieth of a second's worth per pass for those ten seconds. With the change, "pause" prints "paused: the time and the limit stand still until resume". The screen redraws with the PAUSED marker, and each following pass ticks the engine by 0 seconds, so the bar strings stay the same. "drop 1 2" typed during the pause prints "paused: only resume, pause and quit are taken" and the board is untouched. "resume" about ten seconds after the pause began prints roughly "resumed after 10.0 s". The next tick is about one pass long, not ten seconds.

The header comment now mentions the pause, and the comment over the tick says that a paused frame advances by nothing. Tests should pin several things down. While paused, the timer's fill amounts must not change across many passes. Resume must not produce a large first tick. Board commands must be refused while paused and accepted again after resume. Quit must still end the loop while paused. Repeated pause or resume must leave the state unchanged, and the help line must list the two new words.

@@ -7,6 +7,7 @@
 using UnityEngine.UI;
 
 // Does Unity's part for the game: the scene, the frame loop, typed input and a text view of the screen.
+// Typed pause and resume stop and restart the game clock; board commands wait for resume.
 public static class Program
 {
     public static void Main()
@@ -17,21 +18,32 @@
       Task<string> typing = Task.Run(Console.ReadLine);
       Stopwatch clock = Stopwatch.StartNew();
       string shown = null;
+      bool paused = false;
+      Stopwatch pausedFor = new Stopwatch();
       // Runs until quit or end of input, when a finished read has a null result.
       while (!quit && !(typing.IsCompleted && typing.Result == null))
       {
         // Each frame advances by the real time since the last tick, with the sleep and the drawing
-        // included.
-        Engine.Tick((float) clock.Elapsed.TotalSeconds);
+        // included. A paused frame advances by nothing, so the time and the limit stand still; the
+        // clock restarts anyway, so resuming does not bring the whole pause in one tick.
+        Engine.Tick(paused ? 0f : (float) clock.Elapsed.TotalSeconds);
         clock.Restart();
         string command = typing.IsCompleted ? typing.Result : null;
         if (command != null)
         {
           // The next read starts before the command runs, so typing is taken while it runs.
           typing = Task.Run(Console.ReadLine);
-          if (!scene.Command(command))
+          if (Pause(command, ref paused, pausedFor))
           {
-            Console.WriteLine("commands: drop ROW COLUMN | drop | discard | quit");
+            // Pause and resume are answered here and never reach the scene.
+          }
+          else if (paused && !string.Equals(command.Trim(), "quit", StringComparison.OrdinalIgnoreCase))
+          {
+            Console.WriteLine("paused: only resume, pause and quit are taken");
+          }
+          else if (!scene.Command(command))
+          {
+            Console.WriteLine("commands: drop ROW COLUMN | drop | discard | pause | resume | quit");
           }
         }
         string view = View(scene);
@@ -40,7 +52,8 @@
         if (command != null || view != shown)
         {
           shown = view;
-          Console.WriteLine($"{shown}\ntime  [{Bar(scene.gm.timer.timeBar)}]\nlimit [{Bar(scene.gm.timer.limitBar)}]");
+          string state = paused ? "\nPAUSED: type resume to go on" : "";
+          Console.WriteLine($"{shown}\ntime  [{Bar(scene.gm.timer.timeBar)}]\nlimit [{Bar(scene.gm.timer.limitBar)}]{state}");
         }
         Thread.Sleep(33);
       }
@@ -78,6 +91,42 @@
       return new string('#', (int) Math.Round(image.fillAmount * 20)).PadRight(20);
     }
 
+    // Takes pause and resume, whatever their case or the spaces around them, and says what it did;
+    // every other command gives false and is left to the caller. pausedFor runs only while paused.
+    static bool Pause(string command, ref bool paused, Stopwatch pausedFor)
+    {
+      string word = command.Trim().ToLowerInvariant();
+      if (word == "pause")
+      {
+        if (paused)
+        {
+          Console.WriteLine("already paused: type resume to go on");
+        }
+        else
+        {
+          paused = true;
+          pausedFor.Restart();
+          Console.WriteLine("paused: the time and the limit stand still until resume");
+        }
+        return true;
+      }
+      if (word == "resume")
+      {
+        if (paused)
+        {
+          paused = false;
+          pausedFor.Stop();
+          Console.WriteLine($"resumed after {pausedFor.Elapsed.TotalSeconds:0.0} s");
+        }
+        else
+        {
+          Console.WriteLine("not paused");
+        }
+        return true;
+      }
+      return false;
+    }
+
     // Shape from the active direction images, type icon, outcome icon.
     static string[] Describe(GameObject cardObject)
     {
